Some cultures store their percent sign or number separators together with an invisible directional mark, such as an Arabic percent sign followed by the Arabic letter mark. The mapper gives up on such a symbol and returns the ASCII character, so native digits can end up next to a plain '%'. It should return the visible native symbol in these cases. A symbol that is only half of a surrogate pair, or nothing but directional marks, should give the original character instead of an unusable code point. Symbols without marks must map as they do today.

The mapper's job is to swap one ASCII character for one native code point. For '%', ',' and '.', it takes the string from the culture's number format and passes it to ToCodePoint along with the original character. ToCodePoint accepts a string of one char or a valid surrogate pair. Anything longer, or any broken pair, falls back to pushback, the original character.

That rule is too strict for symbols that carry directional marks. PercentSymbol, NumberGroupSeparator and NumberDecimalSeparator are strings, and culture data for right-to-left scripts can place an invisible mark beside the sign. Arabic data on some platforms probably does this for the percent sign. Such a string holds one visible character, but its Length is 2, and its first char is no high surrogate, so the pair test fails and the native sign is lost.

Take a percent symbol made of U+066A followed by U+061C. Under the present lines, the length-one test fails, the pair test fails because U+066A lies far below the surrogate range, and the indexer hands back 37, the ASCII '%'. The digits come from nativeDigits and are mapped separately, so the same text can show Arabic digits with a Latin percent sign. With the marks set aside, the remaining string is U+066A alone and the result is 1642, which is what a reader of that culture expects.

The other weak spot is the length-one case, which returns sep[0] without looking at it. The comment above the method promises that broken pairs give back the original character, yet a one-char string holding only U+D835 returns 55349, a lone surrogate. The number format checks its percent symbol for null, not for well-formed UTF-16, so a customised culture can contain this. An IsSurrogate test in that branch makes the result 37 for a percent sign, in line with how a broken two-char pair is treated.

I put the trimming in a separate step, ToSymbolCodePoint, which the three symbol branches use, and leave the digit branch on ToCodePoint. Marks are a matter of how symbols are written in culture data, while each native digit is meant to be a single character already. Keeping the two apart leaves the decoder with one plain rule, and it means digits don't pay for a scan they don't need. The surrogate check does belong in the decoder, because it concerns what counts as a code point at all.

I considered loosening the decoder so that it takes the first visible character of any longer string. That would be wrong for a separator made of two real characters: returning half of it misrepresents the culture more than the ASCII fallback does. So only marks at the two ends are dropped, and whatever remains must still be one char or one valid pair. A mark between two visible characters changes nothing, since that string is too long either way.

The set of marks is deliberately small: U+061C, U+200E and U+200F. These three draw nothing and exist only to steer bidirectional layout. Spaces must stay out of the set, because a no-break space is a genuine group separator in several cultures and has to be returned as it is. Dropping the mark costs nothing compared with today, since the indexer returns a single int and could never carry a mark along with the sign.

Some edge cases follow from the two loops. A symbol consisting only of marks shrinks to an empty string, and the decoder then gives back the original character; a single mark is returned as the mapped character today, which would make a percent sign vanish from the text. An empty group separator still yields the comma. A surrogate pair with a mark on either side keeps both halves, because neither half is a directional mark, and is then combined as usual.

Cost matters a little, because the indexer runs once per character. The common symbol has no marks, so each loop stops at its first test, and Substring over the full range hands back the same string without allocating. Only a symbol that really has marks creates a short new string. Trim with a list of chars would read slightly shorter, but it needs an array, either built on every call or held in a static field, and I don't think that is a gain here. RText creates its mapper from a culture, and neither that constructor nor the indexer changes its signature.

A test can clone a culture, set PercentSymbol and both separators, and read the mapper's result. It should pin down a trailing mark, a leading mark, marks on both sides, a marked surrogate pair, a lone surrogate, a marks-only string and a two-character separator that still falls back. It should also check that a plain one-char symbol and a no-break space group separator come through unchanged.

@@ -2,7 +2,8 @@
  * Maps ASCII digits, '%', ',' and '.' to a culture's native digits and number symbols, one code
  * point at a time, and returns other characters unchanged. The constructor reads NumberFormat and
  * NativeDigits once. Static helpers decode UTF-16 surrogates, so a symbol stored as a surrogate
- * pair comes back as one code point.
+ * pair comes back as one code point. Directional marks that culture data puts around a symbol are
+ * dropped, and a symbol that still is not a single code point leaves the ASCII character in place.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -48,16 +49,16 @@
 					}
 					else if (ch == 37)
 					{
-						ch = ToCodePoint(numberFormat.PercentSymbol, ch);
+						ch = ToSymbolCodePoint(numberFormat.PercentSymbol, ch);
 					}
 					else if (ch == 44)
 					{
-						ch = ToCodePoint(numberFormat.NumberGroupSeparator, ch);
+						ch = ToSymbolCodePoint(numberFormat.NumberGroupSeparator, ch);
 					}
 					else
 					{
 						// Only '.' reaches here, since IsNumericSymbol admits no other character.
-						ch = ToCodePoint(numberFormat.NumberDecimalSeparator, ch);
+						ch = ToSymbolCodePoint(numberFormat.NumberDecimalSeparator, ch);
 					}
 				}
 				return ch;
@@ -81,13 +82,38 @@
 		}
 
 		/// <summary>
-		/// Returns the code point of a one-char string or of a valid surrogate pair. Longer strings
-		/// or broken pairs give back pushback, the original character.
+		/// Returns the code point of a number symbol without the directional marks at its ends. A
+		/// symbol of marks only gives back pushback, the original character.
+		/// </summary>
+		private static int ToSymbolCodePoint(string symbol, int pushback)
+		{
+			// Example: U+066A followed by U+061C gives 0x066A, the Arabic percent sign.
+			int start = 0;
+			int end = symbol.Length;
+			while (start < end && IsDirectionalMark(symbol[start]))
+			{
+				start++;
+			}
+			while (end > start && IsDirectionalMark(symbol[end - 1]))
+			{
+				end--;
+			}
+			return ToCodePoint(symbol.Substring(start, end - start), pushback);
+		}
+
+		/// <summary>
+		/// Returns the code point of a one-char string or of a valid surrogate pair. Empty or longer
+		/// strings, lone surrogates and broken pairs give back pushback, the original character.
 		/// </summary>
 		private static int ToCodePoint(string sep, int pushback)
 		{
 			if (sep.Length == 1)
 			{
+				// Half of a surrogate pair is not a character on its own.
+				if (IsSurrogate(sep[0]))
+				{
+					return pushback;
+				}
 				return sep[0];
 			}
 			if (sep.Length == 2 && IsHighSurrogate(sep[0]))
@@ -134,6 +160,20 @@
 			return ((highSurrogate & 0x3FF) << 10 | (lowSurrogate & 0x3FF)) + 65536;
 		}
 
+		private static bool IsDirectionalMark(int c)
+		{
+			// These characters only steer bidirectional layout and draw nothing.
+			switch (c)
+			{
+				case 0x061C: // Arabic letter mark
+				case 0x200E: // left-to-right mark
+				case 0x200F: // right-to-left mark
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static bool IsNumericSymbol(int c)
 		{
 			// Bit c-37 of the mask marks the accepted characters. Bits 0, 7, 9 and 11-20 give '%',
